Preparing a gold-incident wave is one long method that mixes the time limit, the per-battle counters, spawner creation, the user party, the entered-unit record and the log calls. The order of the steps is hard to see, and two bare numbers, the enemy spawn cooltime and the stored zone value, sit in the middle of it. Rework the wave preparation so its sequence can be read at a glance, each concern stands on its own, and both numbers say what they mean. Battles must behave exactly as they do now: same values, same order, same recorded counts.

PrepareWave is where a gold-incident wave gets everything it needs before it starts, and today it does all of that in a single body. It sets the time limit, zeroes two counters, builds spawners, records the wave, creates the enemy party, processes the user's party, records the entered units, initialises the dead count and ends with two log calls. None of these steps is wrong. The trouble is that the only way to learn the sequence is to read every statement, including the ones that concern a single step.

The sequence is the part worth protecting. The wave is recorded before CreateEnemyParty runs, and the entered units are counted only after the enemy party is created and ProcessDeckUnit has run for the user. The in-field count is taken from deck units, so counting before ProcessDeckUnit would probably record the wrong number. Somebody adding a step has to find the right gap among unrelated statements, and nothing in the body says that the gaps differ.

Two literals add to the difficulty. The spawner call passes 0.5f as its second argument, and the wave record takes -1 as its first. Each needs a comment beside it to be understood, and those comments interrupt the flow at the point where I want to see only what follows what. The same holds for the entered-count expression, which packs an id check, an entity lookup, a cast and an HP comparison into one dictionary entry.

My plan is to let PrepareWave state the order and nothing more. It calls one private method for the time limit, one for the gold and HP-step counters, one for the spawners, one for the user's party and one for the entered counts. The single-call steps, meaning the wave record, CreateEnemyParty, InitializeUnitDeadCount and the two log calls, stay directly in PrepareWave, because wrapping one call in another method would only add a hop. A short comment at the top says which parts of the order to keep.

I considered leaving the body whole and putting headings between the blocks. That would be cheaper, but the locals would still share one scope: timeLimit, basePosition, spawnCool, userDefaultPartyE and fieldUnitBattleE are each used by one step only, yet all of them are alive until the end. With separate methods each local lives beside its only use, and a later step cannot lean on one by accident.

I also considered taking the enemy cooltime from configuration, since the time limit already comes from GetConstant and the user's cooltime from the position config. That would need a new key or field in the game data, and I would have to check that it exists everywhere this battle runs. It would also open the door to a different value, which is not wanted here. A named constant in the class gives the number a meaning and leaves it at 0.5f. The zone value gets the same treatment and stays -1, with its explanation moved next to its declaration.

The two counter resets stay together in one method. Both set a value to 0 and then mark the counter's entity with isDontDestroyOnReset, and the flag has to be set after the Replace call that precedes it, so I keep those pairs intact along with their remarks about when the values are cleared. The time limit stays apart from them because it has no such flag and concerns a different rule of the battle.

For the entered counts I name the two numbers before building the dictionary. The user number first keeps the ids above zero and then counts those whose deck unit has HP above zero. Because the filter is lazy and sits in front of the lookup, an id of 0 or below never reaches GetEntityWithBattleDeckUnit, which is exactly what the short-circuiting && guarantees today. That matters, because a lookup with an empty-slot id would probably return nothing usable. The user number is still computed before the enemy number, and both are plain ints that convert to ObscuredInt in the dictionary as before.

Take in-field ids of 12, -1 and 7, where unit 12 has 300 HP and unit 7 has 0. Under the present expression 12 passes both checks, -1 stops at the first and 7 fails the second, so the user side is recorded as 1. Under the new form the filter leaves 12 and 7, the count then accepts only 12, and the result is again 1. If every id is -1, both forms give 0 without a single lookup. The enemy side is the number of unit infos in the wave either way, so a wave with five of them records 5.

For a wave numbered 3, the present code records -1, 3 and the wave object, after creating spawners with the configured user cooltime, 0.5 for the enemy and the configured move-speed boost. The new code passes the same three values to the record and the same three arguments to the spawner call, in the same order relative to each other. The fourth argument of that call is still left out, so the enemy side still gets no configured boost.

Nothing outside the class should need to change. PrepareWave keeps its signature and its override, the new methods are private, and the system is still registered by constructing it with only the battle manager context. The base class may own a member with one of the new names; that would merely hide it and produce a warning, but it still has to be checked when building. The header comment does need attention, since it says PrepareWave itself reads PARTY_ID, and after this the read happens in the user-party step.

A test, if the contexts can be built in one, should pin down the outcome and not the method split. It should check that both time-limit values equal the constant, that both counters are 0 with their entities flagged, and that the wave carries -1 in the zone slot. It should also cover the mixed id case above, plus a case where every slot is empty. Running two waves in a row, with the counters raised in between, would show that the second preparation starts from zero again.

@@ -1,10 +1,11 @@
 /*
  * Sets up each gold-incident battle wave for the room-type ready state. Execute refreshes PARTY_ID
- * from the manager's party type before handing off to the base class, and PrepareWave reads
- * PARTY_ID to find the user party and apply its passives. PrepareWave resets the time limit and
- * the per-battle gold and HP-step counters, builds the spawners and records the wave. It then
- * creates the enemy party, applies the user's global skill, global passives and deck units, and
- * finally records how many units entered on each side.
+ * from the manager's party type before handing off to the base class, and SetUpUserParty reads
+ * PARTY_ID to find the user party and apply its passives. PrepareWave only fixes the order of the
+ * stages: reset the time limit, reset the per-battle gold and HP-step counters, build the
+ * spawners, record the wave, create the enemy party, apply the user's global skill, global
+ * passives and deck units, and record how many units entered on each side. Every stage that takes
+ * more than one call has its own method below PrepareWave.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
 public class IncidentGoldBattleStateReadyTransitionOnEnterSystem : RoomTypeBattleStateReadyTransitionOnEnterSystemBase
 {
+    // The enemy spawn cooltime is fixed for this battle, unlike the user's configured one.
+    private const float ENEMY_SPAWN_COOLTIME = 0.5f;
+    
+    // Stored in the zone slot of the wave because this battle has no dungeon zone number.
+    private const int NO_DUNGEON_ZONE = -1;
+    
     public IncidentGoldBattleStateReadyTransitionOnEnterSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext)
     {
         BATTLE_NAME = "IncidentGoldBattle";
@@ -59,13 +66,38 @@
     
     protected override void PrepareWave(WaveSpawn waveSpawnGen)
     {
+        // Keep this order: the wave is recorded before the enemy party is created, and the entered
+        // units are counted only after both sides are set up.
+        ResetWaveTimeLimit();
+        ResetIncidentCounters();
+        CreateWaveSpawners();
+        
+        _battleManagerContext.ReplaceBtlMgrWave(NO_DUNGEON_ZONE, waveSpawnGen.Wave, waveSpawnGen);
+        
+        CreateEnemyParty(waveSpawnGen);
+        SetUpUserParty(waveSpawnGen);
+        
+        RecordEnteredUnits(waveSpawnGen);
+        InitializeUnitDeadCount();
+        
+        // Increase user unit's battle log view level
+        IncreaseBattleLogLevel();
+        
+        CreateMonsterLog();
+    }
+    
+    private void ResetWaveTimeLimit()
+    {
         // 시간 제한 초과시 이동을 받아주기 위해 배틀마다 유지되는 entity로.
         
         float timeLimit = (float)Contexts.GetConstant<float>("INCIDENT_GOLD_BATTLE_TIME_LIMIT");
         // The current and initial limits start equal, so every wave begins with the full limit.
         _battleManagerContext.ReplaceBtlMgrTimeLimit(timeLimit);
         _battleManagerContext.ReplaceBtlMgrTimeLimitInitial(timeLimit);
-
+    }
+    
+    private void ResetIncidentCounters()
+    {
         // 유저가 획득한 골드 결산용
         _battleManagerContext.ReplaceBtlMgrIncidentDpsAccum(0);
         _battleManagerContext.btlMgrIncidentDpsAccumEntity.isDontDestroyOnReset = true; // 이벤트 종료 또는 포기시 초기화, 이벤트 완료는 무관하게 진행해야함으로 체크하지 않음.
@@ -73,42 +105,43 @@
         // 이벤트 시작과 똑같이 매번 count 0 으로 리셋
         _battleContext.ReplaceBattleViewIncidentGoldHPStep(0);
         _battleContext.battleViewIncidentGoldHPStepEntity.isDontDestroyOnReset = true; // 이벤트 종료 또는 포기시 초기화, 이벤트 완료는 무관하게 진행해야함으로 체크하지 않음.
-        
+    }
+    
+    private void CreateWaveSpawners()
+    {
         var basePosition = BattlePositionSO.GetStaticForBattleName(_battleContext.battleName.Value);
         float spawnCool = basePosition.UserSpawnCooltime;
         float initUnitSpd = basePosition.InitialMoveSpeedBoost;
-        // The enemy spawn cooltime is fixed at 0.5 here, and only the user side gets the
-        // configured initial move-speed boost.
-        CreateUnitSpawners(spawnCool, 0.5f, initUnitSpd);
-
-        // -1 is stored in the zone slot because this battle has no dungeon zone number.
-        _battleManagerContext.ReplaceBtlMgrWave(-1, waveSpawnGen.Wave, waveSpawnGen);
-        
-        CreateEnemyParty(waveSpawnGen);
-        
+        // Only the user side gets the configured initial move-speed boost.
+        CreateUnitSpawners(spawnCool, ENEMY_SPAWN_COOLTIME, initUnitSpd);
+    }
+    
+    private void SetUpUserParty(WaveSpawn waveSpawnGen)
+    {
         WorldEntity userDefaultPartyE = Contexts.WorldInstService.GetUserParty(PARTY_ID);
         
         // 글로벌스킬, 글로벌패시브, 덱 유닛 생성
         ProcessUserGlobalSkill(waveSpawnGen.Wave, userDefaultPartyE);
         ProcessGlobalTypePassiveEffect(userDefaultPartyE, PARTY_ID);
         ProcessDeckUnit(waveSpawnGen.Wave, userDefaultPartyE);
-        
+    }
+    
+    private void RecordEnteredUnits(WaveSpawn waveSpawnGen)
+    {
         // 유닛 입장 카운트 (기록용)
         BattleEntity fieldUnitBattleE = _battleContext.LogicService.GetInFieldUnitsEntity(GameEnums.TeamType.User);
         // The user count includes only positive eids whose deck unit still has HP above zero. For
         // example, in-field [12, -1, 7] with unit 7 at 0 HP gives 1. The enemy count is every unit
         // info in the wave.
+        int userEntered = fieldUnitBattleE.battleDeckInFieldUnits.WorldEids
+            .Where(eid => eid > 0)
+            .Count(eid => (long)_battleContext.GetEntityWithBattleDeckUnit(eid).battleDeckUnitHP.Value > 0);
+        int enemyEntered = waveSpawnGen.GetAllUnitInfos().Count;
+        
         _battleManagerContext.ReplaceBtlMgrUnitEnteredCount(new Dictionary<GameEnums.TeamType, ObscuredInt>
         {
-            { GameEnums.TeamType.User, fieldUnitBattleE.battleDeckInFieldUnits.WorldEids.Count(eid => eid > 0 && (long)_battleContext.GetEntityWithBattleDeckUnit(eid).battleDeckUnitHP.Value > 0)},
-            { GameEnums.TeamType.Enemy, waveSpawnGen.GetAllUnitInfos().Count }
+            { GameEnums.TeamType.User, userEntered },
+            { GameEnums.TeamType.Enemy, enemyEntered }
         });
-        
-        InitializeUnitDeadCount();
-        
-        // Increase user unit's battle log view level
-        IncreaseBattleLogLevel();
-        
-        CreateMonsterLog();
     }
 }
